Players can't silence a conversation. Every incoming message makes the arrival sound when it lands on the open screen, and raises a notification popup otherwise, even from a number the player no longer wants to hear from. I'd like a way to mute a single number. Its messages should still be stored, listed and counted as unread, but arrive with no sound and no popup.

MessageReceive always stores the message in HistoryList and re-sorts it, then branches on what is showing. If the messaging app is open on the list, it calls ListUp and PlaySFX. If the app is open on the thread for that exact number (DetailNumber == mNumber), it calls DetailListUp and PlaySFX. In every other case it calls NotificationController.me.TextInput to pop a notification, appends a MessageNotiList to TimeLineControl.me.MList, re-sorts it and reports the new count to MainAppsControl. Nothing in this path asks whether the player wants to hear from this number, so a chatty sender always produces sound or popups.

I plan to keep a private HashSet<string> of muted numbers next to the SFX field. Two public methods give access to it: SetMuted(number, bool) and IsMuted(number). MessageReceive computes muted once. The two PlaySFX calls and the two TextInput calls are then skipped for a muted number. I leave the rest alone on purpose. The history entry, the list and thread refresh, the MList entry and the AddNewMessage count all stay, so a muted conversation is still readable and still shows as unread. Another option is to skip the whole notification branch for muted numbers. That would hide the message from TimeLineControl and the badge, which goes beyond "silence" and risks the player never noticing the message. I could also put the check inside PlaySFX, but PlaySFX has no number to check and must keep working as it does, so the check belongs at the call sites.

The mute uses exact string equality. This matches the DetailNumber == mNumber test in MessageReceive rather than the substring match in DetailListUp, so muting "4885" does not also mute a number that merely contains it. The set lives only in memory. Nothing is written to PlayerPrefs, so no saved format changes, and a fresh session starts with nothing muted. MessageSend never plays sound or notifies, so it needs no change. ShowTyping and OnTyping are unaffected as well. Unmuting is just removing the number from the set. Removing a number that was never muted is harmless.

Callers that never mute anything see no difference. For example, MessageReceive("", "4885", "LB_MAN_2_1", 0) with an empty set behaves exactly as today. Now suppose "5555" is muted, the app is closed and two messages already wait in MList. Today MessageReceive("Ann Lee", "5555", "first", 0) pops a notification, makes MList three long and reports 3. With the mute it pops nothing, but MList still becomes three long and 3 is still reported. Now suppose the list screen is showing. Today the call refreshes the list and plays the sound. With the mute it only refreshes the list.

A test should cover four cases. A muted number on the list screen gets the history entry and the row with no sound. A muted number with the app closed still raises the MList count. Muting one number leaves others untouched, including a number that contains the muted one as a substring. After SetMuted(number, false) the popup comes back. I also need to update the comment above the branch, because it currently promises that every off-screen message becomes a notification.

@@ -90,6 +90,12 @@
     /// Plays the arrival sound in PlaySFX using its own assigned clip.
     /// </summary>
     public AudioSource source;
+    /// <summary>
+    /// Numbers whose incoming messages arrive silently: no arrival sound and no notification popup.
+    /// Their messages are still stored, listed and counted in TimeLineControl's list. Kept in memory
+    /// only.
+    /// </summary>
+    private HashSet<string> mutedNumbers = new HashSet<string>();
     #endregion
 
     void Awake()
@@ -409,21 +415,32 @@
 
         // The sound plays only when the message lands on the open screen. Otherwise the message
         // becomes a notification, and MainAppsControl receives the new MList length as the count.
+        // A muted number gets neither the sound nor the popup, but still counts in MList.
+        bool muted = IsMuted(mNumber);
         if (GameController.me.liveScreen == GameController.LiveScreen.MESSAGE)
         {
             if (liveScreen == LiveScreen.MessageList)
             {
                 ListUp();
-                PlaySFX();
+                if (!muted)
+                {
+                    PlaySFX();
+                }
             }
             else if (DetailNumber == mNumber)
             {
                 DetailListUp(mNumber);
-                PlaySFX();
+                if (!muted)
+                {
+                    PlaySFX();
+                }
             }
             else
             {
-                NotificationController.me.TextInput(mName, mNumber, mContent);
+                if (!muted)
+                {
+                    NotificationController.me.TextInput(mName, mNumber, mContent);
+                }
                 TimeLineControl.me.MList.Add(new MessageNotiList(mName, mNumber, mContent));
                 TimeLineControl.me.MList.Sort();
                 MainAppsControl.me.AddNewMessage(TimeLineControl.me.MList.Count, 2);
@@ -432,11 +449,34 @@
         }
         else
         {
-            NotificationController.me.TextInput(mName, mNumber, mContent);
+            if (!muted)
+            {
+                NotificationController.me.TextInput(mName, mNumber, mContent);
+            }
             TimeLineControl.me.MList.Add(new MessageNotiList(mName, mNumber, mContent));
             TimeLineControl.me.MList.Sort();
             MainAppsControl.me.AddNewMessage(TimeLineControl.me.MList.Count, 2);
         }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a number. Matching is exact, as in MessageReceive's DetailNumber check.
+    /// </summary>
+    public void SetMuted(string mNumber, bool muted)
+    {
+        if (muted)
+        {
+            mutedNumbers.Add(mNumber);
+        }
+        else
+        {
+            mutedNumbers.Remove(mNumber);
+        }
+    }
+
+    public bool IsMuted(string mNumber)
+    {
+        return mutedNumbers.Contains(mNumber);
     }
 
     public void MessageSend(string mName, string mNumber, string mContent)
